A database-specific schema provider that needs to correct the column descriptions its driver reports has no single place to do so. Columns reach callers through three separate column providers, for SQL text, procedures and functions, each with a synchronous and an asynchronous method, so the same correction must be repeated and can easily drift.

Let a derived provider state such a correction once and have it apply to all six column lookups. It should know whether the columns come from SQL, a procedure or a function, the text or name requested, and which result set they belong to. Providers that state no correction must return exactly what they return today.

The six column lookups in this class are pure forwards. GetSqlColumnSchema returns whatever _sqlColumnSchemaProvider.GetColumnSchema returns, the procedure and function methods do the same with their own providers, and each has an asynchronous twin that hands back the provider's task untouched. Nothing in the base class touches a column description between the provider producing it and the caller receiving it.

That is fine while a database needs a correction for only one kind of schema. The comment in GetSqlColumnSchema says as much: override the Create method to change behaviour for one kind. The awkward case is a correction that belongs to the driver rather than to the kind, such as a column type the driver describes in its own way wherever it appears. Today that means three specialised column providers or six overridden public methods, and the compiler does not complain if one is forgotten.

Forgetting one matters because the callers are spread across these methods. The dynamic metadata factory uses the synchronous procedure and function lookups, the statement analyser uses the synchronous SQL lookup, and the procedure schema loader awaits the asynchronous SQL one. A correction applied to only some paths would make the same column look different depending on which part of the program asked for it.

I want one protected virtual method that sees every column list on its way out, and I call it AdjustColumnSchema. The default implementation returns its argument. The class already uses template methods for customisation through its Create methods, so an overridable member is the natural shape; a delegate or a settable property would be a second customisation style for no gain.

The method receives a source value, the command text, a result set index and the columns. The source is a small nested enum with Sql, Procedure and Function, because a bare name does not reveal whether a procedure or a function was requested. I keep it nested and protected since only derived providers use it. I leave functionReturnType out: it describes how the function provider should run the lookup, and that provider still receives it as before.

The return shapes differ. SQL lookups yield one list of DbColumnInfo, while procedure and function lookups yield a list of such lists. I could pass the outer list to a second overridable method, but then a driver-wide correction would again have two homes. Calling the same method once per result set with a zero-based index keeps it to one. SQL text always uses index 0.

For the nested shape a private helper, AdjustResultSets, walks the outer list. It collects the adjusted lists and tracks whether any differs by reference from the original. If none differs it returns the original outer list, so a provider without an override hands back the very same object as today, not an equal copy. The temporary list costs little next to a database round trip.

Take a procedure named get_orders whose provider yields two result sets, the first with three columns and the second with two. Under the present lines the caller gets that outer list directly. Under the new ones AdjustColumnSchema runs with Procedure, get_orders and index 0, then with index 1. With the default implementation both references match and the caller gets the original outer list. If an override replaces only the second, the caller gets a new outer list of two entries whose first entry is still the original three-column list.

For SQL text such as select id from t, the present code returns the provider's one-column list. The new code passes that list through the method with Sql, the text and 0, and returns whatever comes back, so the default again gives the same instance. An empty outer list from a procedure also comes back as itself, because the loop body never runs.

A null outer list needs care. The export analyser declares its procedure result as nullable, so some column provider probably can return null, and today that null flows straight through. Reading Count on it would turn a quiet null into an exception, so the helper returns it before doing anything else. A null list inside the outer list, or from the SQL provider, is passed to AdjustColumnSchema as it is, which the default returns unchanged.

The asynchronous side has a subtle trap. If I simply marked the public methods async, an exception thrown by a provider before it returns its task would move from the call itself into the returned task. Most callers await at once and would not notice, but I prefer not to shift it. So the public methods stay non-async: they obtain the provider's task first and hand it to a private async helper that awaits it and then applies the adjustment. Faults and cancellation carried by the task still surface when the caller awaits.

One visible difference remains there: the asynchronous methods return a new task rather than the provider's own. I doubt anything compares task identity. The helpers await with ConfigureAwait(false), so an override should not assume a particular synchronisation context. An exception thrown by an override reaches the caller directly on the synchronous path and through the task on the asynchronous one.

The public methods are virtual, so a derived provider that already overrides one of them without calling the base will bypass the adjustment on that path. That still has to be checked for each database before it relies on the new method, but nothing breaks for a provider that does not. The comment in GetSqlColumnSchema also needs to mention the new option, since it currently presents the Create methods as the way to change behaviour.

Tests should use a small derived provider with stub column providers. One case pins the default: each lookup returns the same reference the stub produced, including a null and an empty outer list. Another records the arguments of an override and checks the source, the text and the indexes 0 and 1 for a two-result-set procedure, synchronously and asynchronously. A third replaces only the second list and confirms the first is untouched, and a last one checks that a stub throwing before it returns a task still throws at the call.

@@ -58,6 +58,91 @@
     /// </summary>
     /// <returns></returns>
     protected abstract RoutineParameterSchemaProvider CreateFunctionParameterSchemaProvider();
+
+    /// <summary>
+    /// 列Schema的来源
+    /// </summary>
+    protected enum ColumnSchemaSource
+    {
+        /// <summary>
+        /// SQL语句
+        /// </summary>
+        Sql,
+        /// <summary>
+        /// 存储过程
+        /// </summary>
+        Procedure,
+        /// <summary>
+        /// 函数
+        /// </summary>
+        Function
+    }
+
+    /// <summary>
+    /// 调整列Schema，SQL、存储过程和函数的每个结果集在返回给调用方之前都会经过此方法
+    /// </summary>
+    /// <param name="source">列Schema的来源</param>
+    /// <param name="commandText">SQL语句、存储过程名称或函数名称</param>
+    /// <param name="resultSetIndex">结果集索引，从0开始，SQL语句始终为0</param>
+    /// <param name="columns">列Schema提供者返回的列Schema</param>
+    /// <returns>调整后的列Schema，默认原样返回</returns>
+    protected virtual IReadOnlyList<DbColumnInfo> AdjustColumnSchema(ColumnSchemaSource source, string commandText, int resultSetIndex, IReadOnlyList<DbColumnInfo> columns)
+    {
+        return columns;
+    }
+
+    /// <summary>
+    /// 等待列Schema并进行调整
+    /// </summary>
+    /// <param name="source">列Schema的来源</param>
+    /// <param name="commandText">SQL语句</param>
+    /// <param name="pending">正在获取列Schema的任务</param>
+    /// <returns>调整后的列Schema</returns>
+    private async Task<IReadOnlyList<DbColumnInfo>> AdjustColumnSchemaAsync(ColumnSchemaSource source, string commandText, Task<IReadOnlyList<DbColumnInfo>> pending)
+    {
+        IReadOnlyList<DbColumnInfo> columns = await pending.ConfigureAwait(false);
+        return AdjustColumnSchema(source, commandText, 0, columns);
+    }
+
+    /// <summary>
+    /// 逐个调整结果集的列Schema
+    /// </summary>
+    /// <param name="source">列Schema的来源</param>
+    /// <param name="commandText">存储过程名称或函数名称</param>
+    /// <param name="resultSets">所有结果集的列Schema</param>
+    /// <returns>调整后的列Schema，没有任何变化时返回原对象</returns>
+    private IReadOnlyList<IReadOnlyList<DbColumnInfo>> AdjustResultSets(ColumnSchemaSource source, string commandText, IReadOnlyList<IReadOnlyList<DbColumnInfo>> resultSets)
+    {
+        // A column provider may have nothing to report; hand its null on as it is.
+        if (resultSets is null)
+        {
+            return resultSets!;
+        }
+
+        var adjusted = new List<IReadOnlyList<DbColumnInfo>>(resultSets.Count);
+        bool changed = false;
+        for (int i = 0; i < resultSets.Count; i++)
+        {
+            IReadOnlyList<DbColumnInfo> columns = AdjustColumnSchema(source, commandText, i, resultSets[i]);
+            changed |= !ReferenceEquals(columns, resultSets[i]);
+            adjusted.Add(columns);
+        }
+
+        return changed ? adjusted : resultSets;
+    }
+
+    /// <summary>
+    /// 等待所有结果集的列Schema并逐个进行调整
+    /// </summary>
+    /// <param name="source">列Schema的来源</param>
+    /// <param name="commandText">存储过程名称或函数名称</param>
+    /// <param name="pending">正在获取列Schema的任务</param>
+    /// <returns>调整后的列Schema</returns>
+    private async Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> AdjustResultSetsAsync(ColumnSchemaSource source, string commandText, Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> pending)
+    {
+        IReadOnlyList<IReadOnlyList<DbColumnInfo>> resultSets = await pending.ConfigureAwait(false);
+        return AdjustResultSets(source, commandText, resultSets);
+    }
 
     /// <summary>
     /// 构造函数
@@ -84,8 +169,10 @@
     public virtual IReadOnlyList<DbColumnInfo> GetSqlColumnSchema(string sql, IEnumerable<IAdoDbParameter> parameters)
     {
         // Each public call forwards to one provider built at construction; override the Create
-        // method to change behaviour for one kind of schema.
-        return _sqlColumnSchemaProvider.GetColumnSchema(sql, parameters);
+        // method to change behaviour for one kind of schema, or AdjustColumnSchema to correct
+        // the columns of every kind in one place.
+        IReadOnlyList<DbColumnInfo> columns = _sqlColumnSchemaProvider.GetColumnSchema(sql, parameters);
+        return AdjustColumnSchema(ColumnSchemaSource.Sql, sql, 0, columns);
     }
 
     /// <summary>
@@ -97,7 +184,10 @@
     /// <returns>SQL列Schema</returns>
     public virtual Task<IReadOnlyList<DbColumnInfo>> GetSqlColumnSchemaAsync(string sql, IEnumerable<IAdoDbParameter> parameters, CancellationToken cancellationToken)
     {
-        return _sqlColumnSchemaProvider.GetColumnSchemaAsync(sql, parameters, cancellationToken);
+        // The provider is called here, not inside the async helper, so anything it throws before
+        // returning a task still surfaces at the call.
+        Task<IReadOnlyList<DbColumnInfo>> pending = _sqlColumnSchemaProvider.GetColumnSchemaAsync(sql, parameters, cancellationToken);
+        return AdjustColumnSchemaAsync(ColumnSchemaSource.Sql, sql, pending);
     }
 
     /// <summary>
@@ -129,7 +219,8 @@
     /// <returns>存储过程列Schema</returns>
     public virtual IReadOnlyList<IReadOnlyList<DbColumnInfo>> GetProcedureColumnSchema(string procedure, IEnumerable<IAdoDbParameter> parameters)
     {
-        return _procedureColumnSchemaProvider.GetColumnSchema(procedure, parameters);
+        IReadOnlyList<IReadOnlyList<DbColumnInfo>> resultSets = _procedureColumnSchemaProvider.GetColumnSchema(procedure, parameters);
+        return AdjustResultSets(ColumnSchemaSource.Procedure, procedure, resultSets);
     }
 
     /// <summary>
@@ -141,7 +232,8 @@
     /// <returns>存储过程列Schema</returns>
     public virtual Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> GetProcedureColumnSchemaAsync(string procedure, IEnumerable<IAdoDbParameter> parameters, CancellationToken cancellationToken)
     {
-        return _procedureColumnSchemaProvider.GetColumnSchemaAsync(procedure, parameters, cancellationToken);
+        Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> pending = _procedureColumnSchemaProvider.GetColumnSchemaAsync(procedure, parameters, cancellationToken);
+        return AdjustResultSetsAsync(ColumnSchemaSource.Procedure, procedure, pending);
     }
     /// <summary>
     /// 获取函数参数Schema
@@ -173,7 +265,8 @@
     {
         // functionReturnType is passed through so the function provider can tell how the
         // function's result columns are produced.
-        return _functionColumnSchemaProvider.GetColumnSchema(function, functionReturnType, parameters);
+        IReadOnlyList<IReadOnlyList<DbColumnInfo>> resultSets = _functionColumnSchemaProvider.GetColumnSchema(function, functionReturnType, parameters);
+        return AdjustResultSets(ColumnSchemaSource.Function, function, resultSets);
     }
 
     /// <summary>
@@ -186,7 +279,8 @@
     /// <returns>函数列的Schema</returns>
     public virtual Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> GetFunctionColumnSchemaAsync(string function, FunctionReturnType functionReturnType, IEnumerable<IAdoDbParameter> parameters, CancellationToken cancellationToken)
     {
-        return _functionColumnSchemaProvider.GetColumnSchemaAsync(function, functionReturnType, parameters, cancellationToken);
+        Task<IReadOnlyList<IReadOnlyList<DbColumnInfo>>> pending = _functionColumnSchemaProvider.GetColumnSchemaAsync(function, functionReturnType, parameters, cancellationToken);
+        return AdjustResultSetsAsync(ColumnSchemaSource.Function, function, pending);
     }
 
     /// <summary>
